In the level editor, the baby, wolf and carrot counts can only be put back to their defaults by restoring everything, which also discards the chosen items and fixed bubbles. These counts are hidden from the Inspector too. Let a designer reset just those four numbers from the component's Inspector menu, and let editor code do the same, with all other settings left alone. A full restore should behave as before.

The four clear-condition numbers, babyCount, wolfTurn, wolfBubbleCount and carrotCount, are serialized but marked HideInInspector, so whatever was last typed for them stays with the component. The one routine here that returns them to their starting values is Init, and it does so at the end of a wider restore: just before the counts it replaces items with a fresh three-element array and sets fixedBubble to Red and Green. Someone who only wants the counts back therefore loses work that has nothing to do with them.

The four assignments already form a group at the end of Init, so the natural step is to give that group its own public method, ResetClearCounts, and have Init call it. A flag on Init would be the other obvious route, but the scene handler already calls Init with no arguments, and a parameter that means "skip most of this" reads badly. I also considered resetting only the number that belongs to the current clearType. That needs a mapping from each EditClearType value to its fields, which nothing in this class establishes, so all four go back together. A ContextMenu attribute makes the method reachable from the component's menu in the Inspector without any custom editor code; it comes with UnityEngine.

The defaults are currently written twice, once in the field initializers and once in Init. With a reset that promises the defaults, a mismatch between the two would be more confusing, so I name the values as private constants and use them in both places. The numbers stay 1, 5, 1 and 11, and the fields keep their names, types and attributes, so data Unity has already serialized still loads into them. The header comment gets a mention of the narrower reset, because unlike the command methods it forwards to no Action.

Take a component with babyCount 4, wolfTurn 8, wolfBubbleCount 3, carrotCount 20 and fixedBubble holding only Blue. Today the way back is Init, which gives 1, 5, 1 and 11 but also turns fixedBubble into Red and Green and empties the item choices. With the new method the counts become 1, 5, 1 and 11 while fixedBubble still holds Blue and items is untouched. Calling Init on the same component gives exactly what it gives now. If the counts are already at their defaults, the reset changes nothing.

The reset only writes the fields on this component. It deliberately does not raise OnChangeClearType, since that handler probably does more than refresh numbers; a loaded level picks up the values whenever the scene handler next copies them across, and which commands do that still has to be checked. A test should set all four counts, items and fixedBubble to non-default values, call ResetClearCounts, and assert that only the counts moved. A second one should pin Init to the same four numbers plus its Red and Green pair.

@@ -1,7 +1,7 @@
 /*
  * Holds a level's editable settings, with defaults, and exposes editor commands as public methods.
  * Each method forwards to its matching Action when one is assigned and does nothing otherwise.
- * Init restores the gameplay defaults.
+ * Init restores the gameplay defaults; ResetClearCounts restores only the clear-condition counts.
  */
 using System;
 using UnityEngine;
@@ -29,20 +29,28 @@
     public BubbleItems[] items = new BubbleItems[3];
 
     /// <summary>
+    /// Defaults of the clear-condition counts, shared by the initializers and ResetClearCounts.
+    /// </summary>
+    private const int DefaultBabyCount = 1;
+    private const int DefaultWolfTurn = 5;
+    private const int DefaultWolfBubbleCount = 1;
+    private const int DefaultCarrotCount = 11;
+
+    /// <summary>
     /// These fields stay serialized by Unity even though they are hidden from the Inspector.
     /// </summary>
     [HideInInspector]
     [SerializeField]
-    public int babyCount = 1;
+    public int babyCount = DefaultBabyCount;
     [HideInInspector]
     [SerializeField]
-    public int wolfTurn = 5;
+    public int wolfTurn = DefaultWolfTurn;
     [HideInInspector]
     [SerializeField]
-    public int wolfBubbleCount = 1;
+    public int wolfBubbleCount = DefaultWolfBubbleCount;
     [HideInInspector]
     [SerializeField]
-    public int carrotCount = 11;
+    public int carrotCount = DefaultCarrotCount;
 
     [HideInInspector]
     public string packageTextName;
@@ -84,10 +92,19 @@
         items = new BubbleItems[3];
         fixedBubble = new BubbleColor[] { BubbleColor.Red, BubbleColor.Green };
 
-        babyCount = 1;
-        wolfTurn = 5;
-        wolfBubbleCount = 1;
-        carrotCount = 11;
+        ResetClearCounts();
+    }
+
+    /// <summary>
+    /// Restores only the baby, wolf and carrot counts and leaves every other setting as it is.
+    /// Also available from the component's menu in the Inspector. No handler is called.
+    /// </summary>
+    [ContextMenu("Reset Clear Counts")]
+    public void ResetClearCounts() {
+        babyCount = DefaultBabyCount;
+        wolfTurn = DefaultWolfTurn;
+        wolfBubbleCount = DefaultWolfBubbleCount;
+        carrotCount = DefaultCarrotCount;
     }
 
     /// <summary>
